Once a category row is being dragged in the tree, there is no way to back out. Letting go of the mouse button always counts as a drop on whatever row is under the cursor, so someone who picked up the wrong folder has to steer to an empty spot to avoid moving it. Pressing Escape during a drag should abandon it: the dragged copy disappears, no category is moved, and no hint is shown. The row under the cursor should go back to its ordinary hover look, without a leftover insertion line. Ordinary drops must behave as they do now.

The drag lives in the StartDrag coroutine. Once the copy exists, a loop runs for as long as the left button is held and moves the copy with the cursor. When the button goes up, the loop ends and OnEndDrag runs. That method clears the drag state, removes the copy and then always calls CheckCategoryAfterDrag. There is only one way out of the loop, and it leads straight to a drop. The only harmless ending today is to release where no row is found.

Escape is the natural key for this, and the loop is the right place to read it. It already polls Input on every frame, so one more poll fits the way the code works. A keyboard callback on the header would depend on which element holds focus, and nothing in the drag gives the row focus. Inside the loop I check the key before moving the copy, record that the drag is cancelled and break out.

I still want a cancelled drag to go through OnEndDrag instead of getting its own cleanup. The draggingCategory flag, the removal of the copy and the closing call to StartDragCategory are needed however the drag ends, and a second copy of those steps would drift. So OnEndDrag takes a flag saying whether the drag was cancelled and uses it only after the shared cleanup. The method is private to this class and its one call is the line after the loop, so no other file is affected.

Skipping the drop is not quite enough. ChechkHoverPostition leaves at once when the list is not dragging an element, and closing the drag through StartDragCategory probably turns that state off. A row whose edge is under the cursor when Escape is pressed could then keep its insertion line, because further pointer moves no longer reach the code that hides it. After a cancel that line would suggest that something is still about to be inserted. The cancel path therefore has to put that row back itself.

To do that I need the row under the cursor, and CheckCategoryAfterDrag already knows how to find it: convert the mouse position, pick every element there and take the first one the list recognises. I move the conversion and the lookup into two small helpers and let both the drop and the cancel use them. Recording the hovered row in a field from the pointer events would also work, but that is state to keep correct when rows are removed, and the lookup already gives the same answer the drop would use. The list compares an element with each row's topBlok, so the match is the header itself.

The plain look also exists already: the last three statements of ChechkHoverPostition show the background and hide both lines for the middle zone. I give them a name, ShowPlainHover, and call it from there and from the cancel path. The middle zone keeps the same three statements in the same order.

Take a header 40 units high with the cursor at y = 35. That is above 40 * 0.75 = 30, so the pointer is in the lower zone. Today pressing Escape there does nothing, and the release hands that row to MoveThisTo. With the new loop, Escape ends the drag on that frame, the copy is removed, the row returns to its plain hover look and MoveThisTo is never reached. The later release has no effect through this coroutine, because it has already finished.

The ordinary drop should not change. With uiScale 2, a screen height of 1080 and the mouse at (400, 1000), the position is (200, 40) before and after, and the same first matching row is passed to MoveThisTo with it. The null test on myList moves into the lookup, which returns null in that case, so the drop still does nothing without a list.

Some edges deserve a decision. If Escape goes down on the very frame the button is released, the loop condition has already failed and the drop wins, which I accept. Escape before the five-pixel threshold is not handled, since no drag exists yet and an early release still counts as a click. If the cursor is over no row, the lookup gives null and only the shared cleanup runs. Whether Escape also closes some other window in the application still has to be checked.

A test should pin down that Escape in the middle of a drag leaves the category where it was, clears draggingCategory and removes the copy from the root element. It should cover the cursor resting on a row's lower edge and check that neither line remains visible there. A second case should release normally over the same spot and confirm that the move is still requested with the same target. A third should start a new drag after a cancelled one, because the copy is a reused element and must attach again cleanly.

@@ -491,7 +491,8 @@
         
     /// <summary>
     /// The pointer must move 5 pixels before a drag starts; releasing earlier counts as a click.
-    /// Libraries, categories in non-editable libraries and panel-hosted rows never drag.
+    /// Libraries, categories in non-editable libraries and panel-hosted rows never drag. Pressing
+    /// Escape during a drag abandons it without moving anything.
     /// </summary>
     IEnumerator StartDrag()
     {
@@ -516,8 +517,15 @@
         catSettings.draggingCategory = true;
 
         VisualElement el = CreateCopy();
+        bool cancelled = false;
         while (Input.GetMouseButton(0))
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                cancelled = true;
+                break;
+            }
+
             // Turns screen coordinates (origin at bottom left) into panel coordinates (origin at
             // top left) and centres the ghost on the cursor. Example: uiScale 2, screen height
             // 1080, mouse (400, 1000) gives left 200 - w/2 and top 40 - h/2.
@@ -525,18 +533,26 @@
             el.style.top = (Screen.height - Input.mousePosition.y) / UITMain.uiScale - el.resolvedStyle.height * 0.5f;
             yield return null;
         }
-        OnEndDrag(el);
+        OnEndDrag(el, cancelled);
     }
 
     /// <summary>
     /// Clears the drag state and removes the ghost before checking the drop, so the ghost is not
-    /// picked as a target.
-    /// </summary>
-    void OnEndDrag(VisualElement _el)
+    /// picked as a target. A cancelled drag skips the drop and only resets the row under the cursor.
+    /// </summary>
+    void OnEndDrag(VisualElement _el, bool _cancelled)
     {
         catSettings.draggingCategory = false;
         UITMain.MainDocumentRootVisualElement.Remove(_el);
         myList.StartDragCategory(false, this);
+
+        if (_cancelled)
+        {
+            CategoryBlok hoveredBlok = FindBlokAt(GetPointerPanelPosition());
+            if (hoveredBlok != null) hoveredBlok.ShowPlainHover();
+
+            return;
+        }
 
         CheckCategoryAfterDrag();
     }
@@ -561,28 +577,42 @@
     }
 
     /// <summary>
-    /// Picks every element under the cursor; the first one that maps to a row is the target, and a
-    /// drop outside all rows does nothing.
+    /// The row under the cursor is the target, and a drop outside all rows does nothing.
     /// </summary>
     void CheckCategoryAfterDrag()
     {
-        if (myList == null) return;
+        Vector2 mpos = GetPointerPanelPosition();
+        CategoryBlok cBlok = FindBlokAt(mpos);
+
+        if (cBlok != null) MoveThisTo(cBlok, mpos);
+    }
+
+    /// <summary>
+    /// Mouse position in panel coordinates, with the origin at top left.
+    /// </summary>
+    Vector2 GetPointerPanelPosition()
+    {
+        return new Vector2(Input.mousePosition.x / UITMain.uiScale, (Screen.height - Input.mousePosition.y) / UITMain.uiScale);
+    }
+
+    /// <summary>
+    /// Picks every element at the position and returns the first one that maps to a row, or null
+    /// when there is none.
+    /// </summary>
+    CategoryBlok FindBlokAt(Vector2 _panelPos)
+    {
+        if (myList == null) return null;
 
         List<VisualElement> allPicked = new List<VisualElement>();
-        Vector2 mpos = new Vector2(Input.mousePosition.x / UITMain.uiScale, (Screen.height - Input.mousePosition.y) / UITMain.uiScale);
-        myList.main.panel.PickAll(mpos, allPicked);
+        myList.main.panel.PickAll(_panelPos, allPicked);
 
         for (int i = 0; i < allPicked.Count; i++)
         {
             CategoryBlok cBlok = myList.FindCategoryByElemennt(allPicked[i]);
 
-            if (cBlok != null)
-            {
-                MoveThisTo(cBlok, mpos);
-
-                return;
-            }
-        }
+            if (cBlok != null) return cBlok;
+        }
+        return null;
     }
 
     /// <summary>
@@ -791,6 +821,8 @@
     /// </summary>
     void ChechkHoverPostition(Vector3 _pos)
     {
+        // Nothing is updated once the drag is over, so a cancelled drag clears the insert line
+        // through ShowPlainHover.
         if (myList == null || !myList.draggingElement) return;
 
         if (_pos.y > topBlok.resolvedStyle.height * 0.75f)
@@ -808,6 +840,14 @@
             return;
         }
 
+        ShowPlainHover();
+    }
+
+    /// <summary>
+    /// Hover look without an insert line: the background is shown and both lines are hidden.
+    /// </summary>
+    void ShowPlainHover()
+    {
         activeBG.SetVisible(true);
         botLine.visible = false;
         topLine.visible = false;
